Exporting the xDSP definitions is all or nothing. The export always covers every imported DSP type and gives up at the first one that cannot be supplied, without saying which one it was. A caller who needs only one type can be blocked by an unrelated one, and nothing tells a caller which types are imported or at what revision.

Let callers see the imported types and their revisions, export just the types they choose, and learn which chosen types could not be exported while still receiving the others. The existing full export must behave as it does today.

GetxDSPDefinitionInfoForQWSP walks the keys of m_wspxDSPMajorRevision, asks the context for the block and interface nodes of each type, and turns them into an XElement carrying the two revision attributes. It takes no input besides the out list, so the set of exported types is fixed by whatever ImportxDSPInfo has recorded so far. The caller has no say in it.

The second limit is in how it fails. As soon as the context returns anything other than SUCCESS for a type, the method returns false. The elements built before that point stay in the list, the types after it are never tried, and the Boolean does not identify the type that stopped the loop. A caller could only work that out by comparing element names, and would need to know the imported types to do so.

That knowledge is missing too. Both revision maps are private, and in these lines the only way the revisions leave the class is as attributes on an exported element. To decide what is worth exporting, a caller needs the list of imported types and ideally their revisions, so I treat those two queries as part of the same feature: they are what makes a selection possible.

Take two types, the first imported with revisions 2 and 5 and the second with 1 and 0, and suppose the context cannot supply the first. Today the export returns false with an empty list, although the second type is perfectly available. With a selection naming only the second type, the result is a success and the list holds one element with MajorRevision="1" and MinorRevision="0". The first type is never asked for.

If the caller selects both, the new overload still delivers the second element, puts the first type in a separate out list, and returns ERROR_DATA_NOT_FOUND with a message that names it. I prefer to carry on here because the caller has asked for specific types and can judge a partial answer once the gaps are spelled out. Returning SUCCESS for a partial answer would be wrong, since a caller who checks only the code would take the list as complete.

I leave the existing one-argument method with its contract: every imported type, in key order, false at the first failure. It probably feeds the saving of a workspace, where stopping on an incomplete set is a reasonable choice, and changing that would alter what gets written. The selection therefore comes as an overload with a different number of parameters, so a call that passes a single out argument still resolves to the same method.

An optional parameter on the present method would be the other obvious route. It doesn't fit well: the method returns a Boolean, and the list of types that could not be exported needs an out parameter, which cannot be optional. An overload returning QSMResult matches how the other queries in this class report an error with a message.

Both methods need to build the same element, so that work moves into one private helper that handles a single type. The element name, the attribute order and the use of OuterXml to get fresh LINQ to XML content all carry over, so a type exported through either method yields the same XML. Two copies of that code would sooner or later drift apart.

The present loop also has fallbacks that write MajorRevision="1" or MinorRevision="0" and record them when a type is missing from a map. For the major map that branch cannot run, because the loop takes its types from that very map; if it did run, it would add to a dictionary that is being enumerated. For a caller's selection the same branch would be harmful: a type nobody has imported would be registered at revision 1 and show up in later full exports.

So the helper first asks for the recorded revisions and refuses a type that has none, before the context is consulted at all. An unimported type in a selection therefore lands in the list of unavailable types, and the maps stay untouched. For the minor revision, TryGetValue leaves 0 when no entry exists, which gives the same attribute text as the old fallback. ImportxDSPInfo adds to both maps one after the other, so that case should not come up in practice.

A few smaller choices need settling. An empty selection succeeds with two empty lists, in line with the full export returning true when nothing has been imported. A type named twice is exported once, because two elements with the same name would most likely confuse whoever reads the file back. The output follows the caller's order rather than import order, since the caller is the one expressing a choice.

The list of imported types is a fresh copy of the keys. Handing out the live key collection would make a caller's loop throw if an import happened in the middle of it, and a snapshot is cheap for a handful of types. It also gives callers a way to check before importing a type a second time, which the Add call on the major map rejects with an exception. I don't change that rule here.

Several comments tie the major map and the stored revisions to the single export method. They need to mention the new listing and the selective export as well, otherwise the next reader would assume the keys serve one purpose only. The summary on the full export should also point out that the selective one carries on after a failure, because that is the difference most likely to surprise someone choosing between them.

A test should import two types with distinct revisions and check the listing, the revision query and a one-type export. It should then select an imported type together with one that was never imported, and expect one element, one unavailable type, ERROR_DATA_NOT_FOUND and an unchanged listing afterwards. A duplicate and an empty selection are worth a case each. For the full export, a context that fails on one type should still give false with only the earlier elements present.

@@ -5,7 +5,8 @@
  * without a null check. Module lookups for the ADSP and for each DSP type are forwarded to that
  * context and wrapped in QSMResult codes. Table, area, property and named definitions are returned
  * directly or as deep-cloned XmlNodes. Revisions recorded per DSP type by ImportxDSPInfo are later
- * written back out as XElements, and designer versions are cached in fields that use sentinel
+ * written back out as XElements, for every imported type or only for the types a caller selects.
+ * Designer versions are cached in fields that use sentinel
  * values and are filled lazily from the context.
  */
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Major revision per DSP type, taken from the MajorRevision attribute in ImportxDSPInfo.
-        /// Its keys decide which types GetxDSPDefinitionInfoForQWSP exports, so a type appears here
+        /// Its keys decide which types ImportedxDSPTypes lists and which types the
+        /// GetxDSPDefinitionInfoForQWSP overloads can export, so a type appears here
         /// only after both of its revision attributes parsed.
         /// </summary>
         private Dictionary<DSP_TYPE, UInt32> m_wspxDSPMajorRevision = new Dictionary<DSP_TYPE, UInt32>();
@@ -255,6 +257,15 @@
             set { m_supportWHS = value; }
         }
 
+        /// <summary>
+        /// The DSP types recorded by ImportxDSPInfo, in the major map's key order. Each read
+        /// returns a new list, so a later import does not disturb a caller that is looping over it.
+        /// </summary>
+        internal IList<DSP_TYPE> ImportedxDSPTypes
+        {
+            get { return m_wspxDSPMajorRevision.Keys.ToList(); }
+        }
+
         #region IWDSPDefinitionManager
         /// <summary>
         /// Returns SUCCESS only if the node is non-null and both revision attributes are present
@@ -277,7 +288,8 @@
                 {
                     // Dictionary.Add throws ArgumentException if the type is already present, so
                     // each DSP type can be imported once per manager. The revisions are stored
-                    // before the import so that GetxDSPDefinitionInfoForQWSP will list this type.
+                    // before the import so that ImportedxDSPTypes lists this type and both
+                    // GetxDSPDefinitionInfoForQWSP overloads can export it.
                     m_wspxDSPMajorRevision.Add(type, majorRevision);
                     m_wspxDSPMinorRevision.Add(type, minorRevision);
 
@@ -303,9 +315,27 @@
         }
 
         /// <summary>
+        /// Gives the revisions recorded by ImportxDSPInfo for one DSP type. It returns false, with
+        /// both revisions 0, if the type has not been imported.
+        /// </summary>
+        internal Boolean GetImportedxDSPRevision(DSP_TYPE type, out UInt32 majorRevision, out UInt32 minorRevision)
+        {
+            minorRevision = 0;
+            if (!m_wspxDSPMajorRevision.TryGetValue(type, out majorRevision))
+            {
+                return false;
+            }
+
+            // TryGetValue leaves 0 if the minor map has no entry for the type.
+            m_wspxDSPMinorRevision.TryGetValue(type, out minorRevision);
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds one XElement per imported DSP type, in the major map's key order. It returns
         /// false at the first type the context cannot supply, leaving the elements already built in
-        /// the list. With no imported types it returns true and an empty list.
+        /// the list. With no imported types it returns true and an empty list. The overload that
+        /// takes a selection of types carries on after a failure instead.
         /// </summary>
         internal Boolean GetxDSPDefinitionInfoForQWSP(out IList<XElement> xDSPDefXmlsList)
         {
@@ -313,46 +343,90 @@
             foreach (DSP_TYPE type in m_wspxDSPMajorRevision.Keys)
             {
                 XElement xDSPDefXml = null;
-                XmlNode xDSPBlockNode = null, interfaceListNode = null;
-                QSM_RESULT qsmResult = m_XMLPredefContextMap.GetxDSPModuleInfoForQWSP(type, out xDSPBlockNode, out interfaceListNode);
-                if (qsmResult == QSM_RESULT.SUCCESS)
-                {
-                    // The element is named by the enum value's ToString() and carries the
-                    // revisions stored by ImportxDSPInfo. For example, stored values 2 and 5 give
-                    // MajorRevision="2" and MinorRevision="5".
-                    xDSPDefXml = new XElement(type.ToString());
-                    if (m_wspxDSPMajorRevision.ContainsKey(type))
-                    {
-                        xDSPDefXml.Add(new XAttribute("MajorRevision", m_wspxDSPMajorRevision[type].ToString()));
-                    }
-                    else
-                    {
-                        xDSPDefXml.Add(new XAttribute("MajorRevision", "1"));
-                        m_wspxDSPMajorRevision.Add(type, 1);
-                    }
-                    if (m_wspxDSPMinorRevision.ContainsKey(type))
-                    {
-                        xDSPDefXml.Add(new XAttribute("MinorRevision", m_wspxDSPMinorRevision[type].ToString()));
-                    }
-                    else
-                    {
-                        xDSPDefXml.Add(new XAttribute("MinorRevision", "0"));
-                        m_wspxDSPMinorRevision.Add(type, 0);
-                    }
-                    // Parsing OuterXml converts the XmlNode text into LINQ to XML, so the element
-                    // holds new XElements for the block and interface lists rather than the
-                    // context's XmlNodes.
-                    xDSPDefXml.Add(XElement.Parse(xDSPBlockNode.OuterXml));
-                    xDSPDefXml.Add(XElement.Parse(interfaceListNode.OuterXml));
-
+                if (BuildxDSPDefinitionXml(type, out xDSPDefXml) != QSM_RESULT.SUCCESS)
+                {
+                    return false;
+                }
+                xDSPDefXmlsList.Add(xDSPDefXml);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds one XElement for each selected DSP type, in the order of the selection. A type
+        /// selected more than once is exported once.
+        /// </summary>
+        /// <param name="typesToExport">The DSP types to export</param>
+        /// <param name="xDSPDefXmlsList">The elements of the types that could be exported</param>
+        /// <param name="unavailableTypes">The selected types that were not imported or that the
+        /// context cannot supply</param>
+        /// <returns>
+        /// SUCCESS if every selected type was exported, otherwise ERROR_DATA_NOT_FOUND
+        /// </returns>
+        internal QSMResult GetxDSPDefinitionInfoForQWSP(IEnumerable<DSP_TYPE> typesToExport,
+                                                        out IList<XElement> xDSPDefXmlsList,
+                                                        out IList<DSP_TYPE> unavailableTypes)
+        {
+            xDSPDefXmlsList = new List<XElement>();
+            unavailableTypes = new List<DSP_TYPE>();
+            QSMResult result = new QSMResult();
+
+            foreach (DSP_TYPE type in typesToExport.Distinct())
+            {
+                // A type that cannot be exported is noted and the remaining types are still tried.
+                XElement xDSPDefXml = null;
+                if (BuildxDSPDefinitionXml(type, out xDSPDefXml) == QSM_RESULT.SUCCESS)
+                {
                     xDSPDefXmlsList.Add(xDSPDefXml);
                 }
                 else
                 {
-                    return false;
-                }
-            }
-            return true;
+                    unavailableTypes.Add(type);
+                }
+            }
+
+            if (unavailableTypes.Count == 0)
+            {
+                result.LogSuccess();
+                return result;
+            }
+
+            result.LogError(QSM_RESULT.ERROR_DATA_NOT_FOUND, "Unable to export definitions for DSP types: " + String.Join(", ", unavailableTypes));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the XElement of one imported DSP type. A type that was not imported gives
+        /// ERROR_DATA_NOT_FOUND without asking the context; otherwise a failure carries the
+        /// context's code. The element is null unless SUCCESS is returned.
+        /// </summary>
+        private QSM_RESULT BuildxDSPDefinitionXml(DSP_TYPE type, out XElement xDSPDefXml)
+        {
+            xDSPDefXml = null;
+            UInt32 majorRevision = 0, minorRevision = 0;
+            if (!GetImportedxDSPRevision(type, out majorRevision, out minorRevision))
+            {
+                return QSM_RESULT.ERROR_DATA_NOT_FOUND;
+            }
+
+            XmlNode xDSPBlockNode = null, interfaceListNode = null;
+            QSM_RESULT qsmResult = m_XMLPredefContextMap.GetxDSPModuleInfoForQWSP(type, out xDSPBlockNode, out interfaceListNode);
+            if (qsmResult != QSM_RESULT.SUCCESS)
+            {
+                return qsmResult;
+            }
+
+            // The element is named by the enum value's ToString() and carries the revisions stored
+            // by ImportxDSPInfo. For example, stored values 2 and 5 give MajorRevision="2" and
+            // MinorRevision="5".
+            xDSPDefXml = new XElement(type.ToString());
+            xDSPDefXml.Add(new XAttribute("MajorRevision", majorRevision.ToString()));
+            xDSPDefXml.Add(new XAttribute("MinorRevision", minorRevision.ToString()));
+            // Parsing OuterXml converts the XmlNode text into LINQ to XML, so the element holds new
+            // XElements for the block and interface lists rather than the context's XmlNodes.
+            xDSPDefXml.Add(XElement.Parse(xDSPBlockNode.OuterXml));
+            xDSPDefXml.Add(XElement.Parse(interfaceListNode.OuterXml));
+            return QSM_RESULT.SUCCESS;
         }
         #endregion
 
